The local listener setup in ConnectFactory cannot be safely repeated or retried. If InitLocalSocket is called a second time without UnInitLocalSocket, or called again after a failed bind, the same listener gets a further connection handler, and incoming connections are raised to subscribers more than once. A failed initialisation also leaves a half-built listener behind. The WiFi Direct subscription can likewise pile up, and teardown removes only one of the copies. Each initialisation should leave exactly one listener and at most one WiFi Direct hook. A failed one should leave nothing behind, and teardown should end all delivery.

InitLocalSocket creates a StreamSocketListener only when `_connectListener` is null. It then attaches `StreamSocketListener_ConnectionReceived` every time it runs and binds the port as a service-name string. When `IsSupportWifiDirect` is set it also attaches `WifiDirectPeerFinder_ConnectionRequested` to the static `PeerFinder.ConnectionRequested` event. Any exception is logged and rethrown, and `_connectListener` stays exactly as it was at the moment of failure. UnInitLocalSocket disposes the listener, nulls it and removes the WiFi Direct handler once.

The weakness is that none of this tracks what has already been attached. Take a caller that runs InitLocalSocket(5000) and then InitLocalSocket(5000) again, for example after reconfiguring. The second call reuses the existing listener, adds a second copy of the connection handler and tries to bind an already bound listener. That bind probably throws, and the error is logged and rethrown. The listener now carries two handlers, so one incoming socket produces two PeerConnectionRequestReceived events that share the same StreamSocket. Two owners of one socket is a real fault, because either of them may dispose it under the other.

The failure path has the same root. Suppose the bind for port 5000 fails because something else holds the port. The new listener stays in `_connectListener` with its handler attached, and it is never bound. A retry with another port then adds a second handler to that same object. With WiFi Direct enabled, two successful initialisations add two `PeerFinder.ConnectionRequested` subscriptions. Removing a delegate from an event removes only one occurrence, so UnInitLocalSocket leaves one subscription live, and WiFi Direct requests keep arriving after teardown.

One fix would make a repeated call a no-op while a listener exists. That would silently ignore a different port number, though, and a caller who asks for 6000 after 5000 should get 6000. I would rather have InitLocalSocket tear down whatever is present by calling UnInitLocalSocket, then always build a fresh listener, attach exactly one handler and bind. The catch block calls UnInitLocalSocket before rethrowing, so a failed attempt leaves `_connectListener` null and nothing hooked. A retry then truly starts from scratch. The log message and the rethrow stay as they are, so callers see the same exception as today.

For WiFi Direct I need to know whether the handler is really attached, because the static event gives no way to ask. A private instance flag, set right after the `+=` and cleared after the `-=`, makes UnInitLocalSocket remove exactly what was added. The factory is a singleton, so an instance field is enough. The flag also covers a caller who turns `IsSupportWifiDirect` off between Init and UnInit. The removal depends on what was hooked, not on the current property value. So the old comment that an unconditional removal is harmless no longer describes the code, and I replace it. UnInitLocalSocket also detaches the connection handler from the listener before disposing it, so the instance drops any link to the factory.

There is a related gap in the WiFi Direct handler. It awaits `PeerFinder.ConnectAsync` and then raises the event whenever anyone is subscribed. If UnInitLocalSocket runs while that await is pending, the socket is still handed out after teardown. With the flag in place, the handler can require both a subscriber and a still-hooked state, and dispose the socket otherwise. This extends the existing rule that an unowned socket gets disposed rather than left open. The surrounding try/catch stays, since this is an async void handler.

Ordering matters in InitLocalSocket. The teardown has to run before the try block, so that a failure inside the try only has to clean up the attempt in progress. If the PeerFinder subscription itself throws, the flag is still false. The cleanup then disposes the already bound listener and does not try to remove a handler that was never added. Disposing the listener should not throw, so calling UnInitLocalSocket from the catch block should not hide the original exception.

Nothing visible to callers changes on the normal path. SelnotraPeerFinder sets IsSupportWifiDirect, subscribes to PeerConnectionRequestReceived, calls InitLocalSocket with its port and later UnInitLocalSocket. That sequence behaves as before: one listener, one handler and one WiFi Direct hook when enabled. CreateConnection and the static connection objects are untouched.

Some concrete cases under the new lines. InitLocalSocket(5000) twice: the first listener is disposed, a new one is bound to "5000", and each incoming connection raises exactly one event. InitLocalSocket(5000) failing and then InitLocalSocket(6000): after the failure `_connectListener` is null, and the second call binds "6000" on a fresh listener with a single handler. Two successful initialisations with WiFi Direct enabled, then UnInitLocalSocket: the second call removes the first WiFi Direct hook before adding its own, and UnInitLocalSocket removes that one, so the handler is never attached more than once at a time.

Tests should pin down four things. A double initialisation raises one event per accepted socket. A failed bind leaves the factory able to initialise again on another port. After UnInitLocalSocket no WiFi Direct request reaches subscribers, even if a connect was in flight. Toggling IsSupportWifiDirect after initialisation does not leave a subscription behind.

@@ -59,12 +59,15 @@
         public void InitLocalSocket(int nPortNumber)
         {
             Logger.Log("InitLocalSocket: Entry");
+            // A second call without UnInitLocalSocket would otherwise attach another handler to the
+            // same listener and bind it again, so start over from a clean state.
+            if (_connectListener != null || _isWifiDirectHooked)
+            {
+                UnInitLocalSocket();
+            }
             try
             {
-                if (_connectListener == null)
-                {
-                    _connectListener = new StreamSocketListener();
-                }
+                _connectListener = new StreamSocketListener();
                 _connectListener.ConnectionReceived += StreamSocketListener_ConnectionReceived;
                 // Blocks until the bind completes. The port goes in as a service-name string.
                 // Exceptions are logged and rethrown to the caller.
@@ -73,11 +76,14 @@
                 if (IsSupportWifiDirect)
                 {
                     PeerFinder.ConnectionRequested += WifiDirectPeerFinder_ConnectionRequested;
+                    _isWifiDirectHooked = true;
                 }
             }
             catch (Exception exception)
             {
                 Logger.Log("Init Local Socket exception: " + exception.Message, LOGSEVERITY.ERROR);
+                // Leave nothing half set up behind, so a retry starts from scratch.
+                UnInitLocalSocket();
                 throw;
             }
             Logger.Log("InitLocalSocket: Exit");
@@ -92,9 +98,9 @@
             {
                 Logger.Log("Get Peer Connection, name=" + args.PeerInformation.DisplayName, LOGSEVERITY.ERROR);
                 StreamSocket socket = await PeerFinder.ConnectAsync(args.PeerInformation);
-                // With no subscriber the socket is disposed instead of being left open with no
-                // owner.
-                if (PeerConnectionRequestReceived != null)
+                // With no subscriber, or when UnInitLocalSocket ran while the connect was pending,
+                // the socket is disposed instead of being left open with no owner.
+                if (_isWifiDirectHooked && PeerConnectionRequestReceived != null)
                 {
                     SelnotraPeerConnectionRequestedEventArgs eventargs = new SelnotraPeerConnectionRequestedEventArgs(socket);
                     eventargs.PeerType = SelnotraPeerType.WiFiDirect;
@@ -115,12 +121,16 @@
         {
             if (_connectListener != null)
             {
+                _connectListener.ConnectionReceived -= StreamSocketListener_ConnectionReceived;
                 _connectListener.Dispose();
                 _connectListener = null;
             }
-            // Removing a handler that was never added is a no-op, so this is harmless when WiFi
-            // Direct was not hooked.
-            PeerFinder.ConnectionRequested -= WifiDirectPeerFinder_ConnectionRequested;
+            // Only remove what InitLocalSocket actually added, whatever IsSupportWifiDirect says now.
+            if (_isWifiDirectHooked)
+            {
+                PeerFinder.ConnectionRequested -= WifiDirectPeerFinder_ConnectionRequested;
+                _isWifiDirectHooked = false;
+            }
         }
 
         private void StreamSocketListener_ConnectionReceived(StreamSocketListener sender, StreamSocketListenerConnectionReceivedEventArgs args)
@@ -153,6 +163,11 @@
 
         private StreamSocketListener _connectListener { get; set; }
 
+        /// <summary>
+        /// true while WifiDirectPeerFinder_ConnectionRequested is attached to PeerFinder
+        /// </summary>
+        private bool _isWifiDirectHooked;
+
         private static ConnectFactory _instance;
 
         private static IConnect IPSubnetConnect;
